The single-item cash-back operator treats its member-related settings as all or nothing. When the account option is "1", the voucher properties and the MemberTypes tab appear together with four extra find conditions and four extra list columns. A setup that needs the member settings only when filling in the voucher cannot keep its list page uncluttered.

Let the code that creates the operator choose to keep the find conditions and list columns hidden while the voucher settings still follow the option. Operators created as they are today must behave exactly as before, and DataInDB must still skip the work.

Operate compares accountInfoDTO.Value with the exact string "1" and then enters one of two mirrored branches. Each branch makes the same four MetaDataProcessor calls, for the voucher properties, the find conditions, the list fields and the MemberTypes tab. The first branch passes true to every call and the second passes false. The find conditions and list columns therefore always share the fate of the voucher properties and the tab, and nothing in the operator can separate them.

These four calls serve two different places. The properties and the tab belong to the voucher, where a user fills in the promotion, while the find conditions and the list fields belong to the list of vouchers. Whether the member settings are usable on the voucher is a different question from whether the list should carry extra columns and conditions for them. I want the account option to keep answering the first question, and the creator of the operator to be able to answer the second.

The account option is the wrong place for this choice. A new value such as "2" would give a stored setting an additional meaning, and other readers of that setting probably also test for "1". The choice belongs to the operator instance instead, so I add a second constructor that takes the operator and a bool, and keep the bool in a readonly field called showListSettings. The field starts as true, which means that the existing one-argument constructor needs no change and still produces the present behaviour. I prefer an overload to an optional parameter on the existing constructor, because code that is already compiled, or that creates operators by reflection, may depend on the one-argument signature.

The existing constructor documents that it ignores the operator passed to it. The new constructor does the same and says so in its own comment. Chaining to that operator would be a separate behaviour that this need does not call for, and a difference between the two constructors on that point would surprise whoever picks one.

Inside Operate, the two mirrored branches no longer fit, because there is now a case in which some calls get true and others get false. Nesting another condition in the show branch would work, but it would spread the rule further. I compute two values instead: showVoucherSettings is the comparison with "1", and showOnListPage is showVoucherSettings combined with the field by a logical and. Each MetaDataProcessor call then appears once, in the same order as today, with the value that applies to it.

Take Value "1" first. Under the present lines all four calls receive true. Under the new lines an operator from the one-argument constructor still passes true four times, while one created with false passes true for the properties and the tab and false for the find conditions and the list fields. With Value "0", all four calls receive false today, and they still do under the new lines whichever constructor was used, because the bool can only hide the list part and never show it on its own.

A null Value compares unequal to "1", so it still selects hide, as the comment above the comparison says. When the restricted operator runs with "1", it makes explicit hide calls for the list part instead of skipping those calls. That matters if an earlier run left the columns visible, since skipping would leave them there. The DataInDB check at the top of Operate stays in front of all this, so for that status neither kind of operator touches any metadata. The file header says that "1" shows everything, so it needs a sentence about the new case.

A test should pin down the combinations of Value "1" or not with the list choice true or false, and check the flag that each of the four calls receives. It should also cover the one-argument constructor, which must match the new one called with true, and a DataInDB run that makes no calls. Because MetaDataProcessor is called statically, such a test probably has to inspect the resulting metadata. The code that registers this operator keeps its present result until it passes false, so choosing the shorter list remains a deliberate step there.

@@ -2,7 +2,9 @@
  * Shows or hides the member-related settings of the single-item cash-back voucher based on an
  * account option. These settings are the member-type and integral properties, four find
  * conditions, four list columns and the MemberTypes tab. An option value of "1" shows them all and
- * any other value hides them all. The work is skipped when the data status is DataInDB.
+ * any other value hides them all. An operator created without list settings keeps the find
+ * conditions and list columns hidden even when the value is "1". The work is skipped when the
+ * data status is DataInDB.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.BusinessApplication.AccountOption;
@@ -18,11 +20,28 @@
     public class PRMEOperatorForSingleCashBack : AbstractOperator
     {
         /// <summary>
+        /// False keeps the find conditions and list columns hidden whatever the account option says.
+        /// </summary>
+        private readonly bool showListSettings = true;
+
+        /// <summary>
         /// The passed operator is ignored, so this constructor registers nothing.
         /// </summary>
         public PRMEOperatorForSingleCashBack(AbstractOperator o)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an operator that can leave the member settings off the voucher list.
+        /// The passed operator is ignored here as well.
+        /// </summary>
+        /// <param name="o">Ignored.</param>
+        /// <param name="showListSettings">True lets the find conditions and list columns follow the
+        /// account option. False always hides them.</param>
+        public PRMEOperatorForSingleCashBack(AbstractOperator o, bool showListSettings)
+        {
+            this.showListSettings = showListSettings;
         }
 
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
@@ -48,22 +67,15 @@
                 listFieldList.Add("PR_SingleCashBack_VoucherList:SalesPromotion.IsUseIntegralAndCash");
                 listFieldList.Add("PR_SingleCashBack_VoucherList:SalesPromotion.IsUseStorage");
                 // The exact string "1" selects show. Null or any other value selects hide.
-                if (accountInfoDTO.Value == "1")
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, true);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, true);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, true);
-                    // The MemberTypes tab is toggled separately because tabs are not covered by
-                    // the property, condition or column lists.
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleCashBack", "MemberTypes", true);
-                }
-                else
-                {
-                    MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, false);
-                    MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, false);
-                    MetaDataProcessor.SetListFieldVisibility(listFieldList, false);
-                    MetaDataProcessor.SetVoucherTabVisibilityByName("SingleCashBack", "MemberTypes", false);
-                }
+                bool showVoucherSettings = accountInfoDTO.Value == "1";
+                // The list part is shown only if the operator was also created to show it.
+                bool showOnListPage = showVoucherSettings && showListSettings;
+                MetaDataProcessor.SetVoucherPropertyVisibility(voucherPropertyNameList, showVoucherSettings);
+                MetaDataProcessor.SetFindConditionVisibility(findConditionNameList, showOnListPage);
+                MetaDataProcessor.SetListFieldVisibility(listFieldList, showOnListPage);
+                // The MemberTypes tab is toggled separately because tabs are not covered by
+                // the property, condition or column lists.
+                MetaDataProcessor.SetVoucherTabVisibilityByName("SingleCashBack", "MemberTypes", showVoucherSettings);
             }
         }
     }
